In the price list preview and in the printed grid, every cell is laid out the same way, so amounts follow the text alignment. A price of 9.50 starts at the same edge as one of 1,250.00, which makes prices hard to compare down a column. We want numeric columns, heading included, to line up on the right in both documents, with a little space after them so they do not run into the next column. Text columns, the wording of every cell, the order of rows and columns and the existing calls should stay as they are.

Both public methods turn their data into string arrays and pass them to Documento, which wraps each string in a Run, a Paragraph and a TableCell and sets nothing else on the cell. By then a price is just text, so it follows the document's default alignment like a name or a code. In the preview, with "$" as the symbol and a culture that uses a comma for thousands, prices of 9.5 and 1250 become "$ 9.50" and "$ 1,250.00", and both start at the same left edge. The digits that should be compared do not sit under each other.

Documento cannot reliably work out from its strings what is a number. The preview text carries a currency symbol, and a SKU code made only of digits would parse as a number although it is an identifier. So I want the callers to say which columns are numeric, as one flag per column next to the headings. The preview knows its four columns up front: SKU and Nombre are text, Precio and Precio + IVA are amounts. That is a constant array beside the heading array, which keeps the two easy to compare.

Printing is different, because the columns are whatever the grid has visible at that moment, so the flags have to come from the data. The loop currently converts each cell value with Convert.ToString as it reads it, and the type is lost there. I keep the raw values per row first, then derive both the strings and the flags from them. The conversion still receives the same object, so the printed text is the same, including an empty string for a null. Asking the grid column for its declared type would be an alternative, but the values are what ends up on paper, and they are already being read.

The rule for a printed column is that it has at least one value and every value present is a number. Nulls and DBNull are ignored, so a price column with a few blanks still aligns right. A column holding "A1" and 7 stays as text. With no data rows there is nothing to judge by, and the headings keep today's alignment. I test the types with is checks and not with type codes, because an enum value reports the type code of its underlying integer and would pass for a number while printing as a word. An identifier stored as an integer will align right, which I find acceptable in a table.

In Documento I only touch cells in numeric columns. Setting an explicit left alignment on the others looks harmless, but the document's default may not be plain left, and long names that wrap could then change their look. Right alignment creates one new problem: a number would end almost where the next column's text begins, so those cells also get a right padding of 8. The heading row goes through the same loop, so a heading sits above its figures without special handling.

One limit remains in the printout. Its text comes from the raw value, so decimals of 9.5 and 1250 print as "9.5" and "1250"; they will now share a right edge, but their decimal points will not line up. Giving them a fixed number of decimals would change the printed wording, which is a separate decision. The preview does not have this issue, because it already formats both amounts with N2.

The maintenance window for price lists calls both methods, and their signatures do not change; only the private Documento takes the extra argument. A test should build a document with one text and one numeric column and check that the numeric cells, heading included, have right alignment and the padding, while the text cells have no alignment set locally. For the column rule I would pin down four inputs: all decimals, decimals mixed with null, a number mixed with a string, and no values at all. The first two should count as numeric and the last two should not.

@@ -21,7 +21,7 @@
             {
                 p.SKUEmpresa?.Codigo, p.SKUEmpresa?.Nombre, lista.MonedaSimbolo + " " + p.Precio.ToString("N2"), lista.MonedaSimbolo + " " + p.PrecioMasIVA.ToString("N2")
             });
-            var doc = Documento(titulo, new[] { "SKU", "Nombre", "Precio", "Precio + IVA" }, filas);
+            var doc = Documento(titulo, new[] { "SKU", "Nombre", "Precio", "Precio + IVA" }, filas, new[] { false, false, true, true });
             new Window { Title = titulo, Width = 800, Height = 600, Content = new FlowDocumentReader { Document = doc } }.ShowDialog();
         }
 
@@ -29,20 +29,37 @@
         {
             var grid = view.Grid;
             var cols = grid.Columns.Where(c => c.Visible && !string.IsNullOrEmpty(c.FieldName)).ToList();
-            var filas = new List<string[]>();
+            var valores = new List<object[]>();
             for (int i = 0; grid.GetRowHandleByVisibleIndex(i) != DataControlBase.InvalidRowHandle; i++)
             {
                 int h = grid.GetRowHandleByVisibleIndex(i);
-                if (h >= 0) filas.Add(cols.Select(c => Convert.ToString(grid.GetCellValue(h, c))).ToArray());
+                if (h >= 0) valores.Add(cols.Select(c => grid.GetCellValue(h, c)).ToArray());
             }
+            var filas = valores.Select(f => f.Select(v => Convert.ToString(v)).ToArray());
+            var numericas = cols.Select((c, n) => SonNumeros(valores.Select(f => f[n]))).ToArray();
             var titulo = Window.GetWindow(owner)?.Title;
-            var doc = Documento(titulo, cols.Select(c => Convert.ToString(c.Header ?? c.FieldName)).ToArray(), filas);
+            var doc = Documento(titulo, cols.Select(c => Convert.ToString(c.Header ?? c.FieldName)).ToArray(), filas, numericas);
             var dlg = new PrintDialog();
             if (dlg.ShowDialog() == true)
                 dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, titulo ?? "");
         }
 
-        static FlowDocument Documento(string titulo, string[] encabezado, IEnumerable<string[]> filas)
+        // True if there is at least one value and all of them are numbers; empty cells do not count.
+        static bool SonNumeros(IEnumerable<object> valores)
+        {
+            var conValor = valores.Where(v => v != null && v != DBNull.Value).ToList();
+            return conValor.Count > 0 && conValor.All(EsNumero);
+        }
+
+        // Checks the exact type, so that an enum is not taken for its underlying integer.
+        static bool EsNumero(object valor)
+        {
+            return valor is decimal || valor is double || valor is float
+                || valor is int || valor is long || valor is short || valor is byte;
+        }
+
+        // numericas has one flag per column: true aligns the column, heading included, to the right.
+        static FlowDocument Documento(string titulo, string[] encabezado, IEnumerable<string[]> filas, bool[] numericas)
         {
             var doc = new FlowDocument { FontSize = 10 };
             doc.Blocks.Add(new Paragraph(new Run(titulo)) { FontSize = 14, FontWeight = FontWeights.Bold });
@@ -50,7 +67,16 @@
             foreach (var f in new[] { encabezado }.Concat(filas))
             {
                 var row = new TableRow { FontWeight = f == encabezado ? FontWeights.Bold : FontWeights.Normal };
-                foreach (var c in f) row.Cells.Add(new TableCell(new Paragraph(new Run(c))));
+                for (int c = 0; c < f.Length; c++)
+                {
+                    var cell = new TableCell(new Paragraph(new Run(f[c])));
+                    if (numericas[c])
+                    {
+                        cell.TextAlignment = TextAlignment.Right;
+                        cell.Padding = new Thickness(0, 0, 8, 0);
+                    }
+                    row.Cells.Add(cell);
+                }
                 group.Rows.Add(row);
             }
             var table = new Table();
